The house service tile cannot tell "this user has no home services" apart from "we do not know". While the check is running, when it is blocked by an isolated circuit, and when it fails, the view model reports the same false value as for a user who really has none. A view therefore presents a guess as fact and cannot offer a fitting message or a retry. Expose, in bindable form, whether the check has not run, is running, gave a yes or a no, was blocked, or failed. HasHouseServices, tracking and logging must keep behaving as today.

The tile's main output is HasHouseServices, and Load gives it the value false in four different situations. It is false right after the reset at the top, false when CheckHasHouseService answers no, false when an IsolatedCircuitException arrives, and false when any other exception arrives. Only one of those is an actual answer about the user. The other three mean that no answer exists, and a view bound to the flag has no way to find that out.

The cause is that one bool carries two questions: what the answer is, and whether there is one. The method itself already knows the difference, because the isolated circuit and the general failure have separate catch blocks and only the latter is tracked and logged. That knowledge is dropped once the block ends. I want to keep it and publish it next to the flag.

The first alternative is to make HasHouseServices a nullable bool. That changes the type of a public property that bindings probably rely on, and null would still merge running, blocked and failed. A second bool for failure is compatible, but it leaves the running case ambiguous and invites a third bool later. An enum with one value per situation is a better fit: the states exclude each other, so a view cannot see a contradictory pair of flags. I put it in the same namespace as the view model and expose it through the same Reactive attribute as the other bindable fields.

I keep blocked and failed apart deliberately. The comment in the first catch block says the circuit was isolated manually, so somebody has switched the call off and an immediate retry is unlikely to help. A general failure may well be transient, and offering a retry there is reasonable. Folding both into one value would discard a distinction the code already makes. NotChecked comes first in the enum so that a freshly constructed view model starts there by default, without an assignment in the constructor.

Take a call to CheckHasHouseService that throws a TimeoutException. Under the present lines HasHouseServices ends up false, the exception is tracked and an error is logged. Under the new lines all of that still happens, and CheckState ends up as Failed. If the call returns false instead, HasHouseServices is again false, but CheckState is NoServices. Today those two runs look identical to the view; afterwards they differ. When the call returns true, the flag is true and the state is HasServices.

Order matters a little, since both properties can notify observers. In every branch I write HasHouseServices first and CheckState second, so whoever reacts to the state finds the flag already settled. On a second Load after a successful one, the flag drops to false and the state goes to Checking, so an old HasServices does not linger while the new call is pending. The translated texts are filled outside the try block, so an exception from there would leave the state at Checking; I accept that, because such an exception already escapes Load today and is not an outcome of the check.

Existing users should not notice anything. HouseServiceWidget constructs the view model with just the service provider, and that still works. The dashboard page binds the widget's visibility, and I neither rename nor retype anything it could be using. Showing a separate message or a retry button is a matter for the view, and it can follow once the state is available. The comment in the isolated circuit block needs a small correction, because that case is no longer treated purely as having no services.

A test should pin each outcome with a substituted house service model: true, false, an IsolatedCircuitException and an ordinary exception, asserting both properties each time. One more should hold the call open with an incomplete task and assert Checking with a false flag, ideally after an earlier successful load. A check of NotChecked before the first Load completes the set. The failure tests should also confirm that only the ordinary exception reaches the tracker.

@@ -18,6 +18,37 @@
 namespace RenveRio.Mobile.ViewModel.Widgets;
 
 /// <summary>
+/// State of the house service check, including the cases in which it gave no answer.
+/// </summary>
+public enum HouseServiceCheckState
+{
+    /// <summary>
+    /// The check has not been started yet.
+    /// </summary>
+    NotChecked,
+    /// <summary>
+    /// The check is running.
+    /// </summary>
+    Checking,
+    /// <summary>
+    /// The check succeeded and the user has home services.
+    /// </summary>
+    HasServices,
+    /// <summary>
+    /// The check succeeded and the user has no home services.
+    /// </summary>
+    NoServices,
+    /// <summary>
+    /// The check was blocked by a manually isolated circuit.
+    /// </summary>
+    Blocked,
+    /// <summary>
+    /// The check failed with any other exception.
+    /// </summary>
+    Failed
+}
+
+/// <summary>
 /// Tile offering home services; HasHouseServices decides whether the user has any.
 /// </summary>
 public partial class HouseServiceWidgetViewModel : BaseWidgetViewModel
@@ -26,6 +57,10 @@
     private ReactiveCommand<Unit, Unit> _navigateToDetailCommand;
     [Reactive]
     private bool _hasHouseServices;
+    // Tells a real "no services" apart from a check that is running, blocked or failed. Always set
+    // after HasHouseServices, so observers of the state find the flag settled.
+    [Reactive]
+    private HouseServiceCheckState _checkState;
     [Reactive]
     private string? _title;
     [Reactive]
@@ -57,6 +92,7 @@
 
         // Reset first so the tile shows no services while the check runs or when it fails.
         HasHouseServices = false;
+        CheckState = HouseServiceCheckState.Checking;
 
         Title = TranslationService.Translate("WidgetHouseServiceTitle");
         Subtitle = TranslationService.Translate("WidgetHouseServiceSubtitle");
@@ -65,18 +101,23 @@
         try
         {
             HasHouseServices = await _houseServiceModel.CheckHasHouseService();
+            CheckState = HasHouseServices
+                ? HouseServiceCheckState.HasServices
+                : HouseServiceCheckState.NoServices;
             _logger.LogInformation(HasHouseServices ? "User has HouseServices" : "User has no HouseServices");
         }
         catch (IsolatedCircuitException)
         {
-            // A manually isolated Polly circuit blocks the call; this is treated as having no
-            // services and is neither tracked nor logged.
+            // A manually isolated Polly circuit blocks the call; the flag says no services, the
+            // state says blocked, and nothing is tracked or logged.
             HasHouseServices = false;
+            CheckState = HouseServiceCheckState.Blocked;
         }
         catch (Exception ex)
         {
             // Any other failure is sent to the tracker and logged, and the tile shows no services.
             HasHouseServices = false;
+            CheckState = HouseServiceCheckState.Failed;
             _extendedTracker.TrackException(ex);
             _logger.LogError(ex, "Error in GetServices()");
         }
